An obstacle's effect on a platoon ignores how deep the platoon is inside the radius: one step over the edge gives the same strength as standing near the centre, so the value jumps from nothing to full. Make it possible to have the effect fade out towards the edge, over a configurable share of each obstacle's radius. Unless someone asks for the fade, results must stay as they are.

In IsInside the distance is used only as a gate. Once XZDistTo is at or below obstacle.radius, affectVal comes purely from the angle between the platoon's heading and the obstacle. Take a radius of 10 with the obstacle straight ahead: at distance 10 the effect is 1, at 2 it is also 1, and just past 10 it is 0. The distance is already computed for the comparison, then thrown away, so the value cannot tell a platoon brushing the edge from one deep inside.

I want a second factor that multiplies the angle factor, controlled by a public edgeFalloff on the job. It is the share of the radius over which the effect fades. A share suits this better than an absolute width, because every obstacle brings its own radius and one fixed width could swallow a small obstacle while barely touching a large one. Multiplying keeps the angle rule intact: something well behind the platoon still gives zero at any depth. Making the fade permanent would be simpler, but it would silently change values the job produces today, so it has to be opt-in.

ObstaclesManager builds the job with three arguments, so I leave the constructor's signature alone and have it set edgeFalloff to 0, the same way it already zeroes obstaclesCount. Whoever wants the fade sets the field before scheduling, since a scheduled job works on its own copy of the struct. With 0 the edge factor is exactly 1 and the product equals the angle factor. With 0.5 and a radius of 10, the fade covers the outer 5 units: dead ahead, distance 4 still gives 1, distance 7.5 gives 0.5, and distance 10 gives 0. If the dot is -0.25 at 7.5, the angle factor of 0.5 is halved to 0.25.

A few edges need care. A radius of zero would make the fade width zero and lead to a division by zero, so any width that is not positive returns 1, which is also the path for the default. Settings outside 0 to 1 are clamped. Because the method returns affectVal != 0, a platoon exactly on the edge counts as not inside once the fade is on, whereas today it counts as inside; that follows from the effect reaching zero there. The comments that equate the angle result with the whole effect stop being accurate with a fade, so they should speak of the angle factor, and the one about zero values should mention the edge.

A test should pin the default first: the same outputs with edgeFalloff at 0, including at distance equal to the radius. Then come the values above with 0.5, a zero-radius obstacle at the platoon's own position still giving 1, and an obstacle directly behind giving nothing whatever the setting. It is also worth checking two overlapping obstacles ahead, since the stronger one is now probably the one the platoon is deeper inside.

@@ -82,12 +82,20 @@
             [WriteOnly]
             private NativeArray<OutputData> outputs;
 
+            /// <summary>
+            /// Share of each obstacle's radius, from 0 to 1, over which its effect fades to zero
+            /// towards the edge. The constructor leaves it at 0, which keeps the effect
+            /// independent of distance; set it before scheduling to enable the fade.
+            /// </summary>
+            public float edgeFalloff;
+
             public ObstacleUpdateJob(NativeArray<PltData> platoons, NativeArray<ObstacleData> obstacles, NativeArray<ObstaclesManagerJobs.OutputData> outputs)
             {
                 this.platoons = platoons;
                 pltCount = 0;
                 this.obstacles = obstacles;
                 this.obstaclesCount = 0;
+                edgeFalloff = 0f;
                 this.outputs = outputs;
             }
 
@@ -130,25 +138,40 @@
                     return false;
                 }
 
-                if (pltData.position.XZDistTo(obstacle.position) <= obstacle.radius)
+                float dist = pltData.position.XZDistTo(obstacle.position);
+                if (dist <= obstacle.radius)
                 {
                     // Vector3.Normalize returns zero for near-zero vectors, so a platoon with no
                     // move direction, or one standing on the obstacle centre, gets dot 0 and full
-                    // effect.
+                    // angle factor.
                     var normforward = Vector3.Normalize(pltData.forward);
                     var normpos = Vector3.Normalize(obstacle.position - pltData.position);
 
                     float dot = Vector3.Dot(normforward, normpos);
-                    // Lerp from 0 to 1 returns its factor unchanged, so the effect is 0 when dot
+                    // Lerp from 0 to 1 returns its factor unchanged, so angleFactor is 0 when dot
                     // is -0.5 or lower (obstacle more than 120 degrees off the heading), 1 when
                     // dot is 0 or above, and 0.5 at -0.25.
                     var angleFactor = Mathf.Lerp(0f, 1f, Mathf.InverseLerp(-0.5f, 0f, dot));
-                    affectVal = Mathf.Max(affectVal, angleFactor);
+                    affectVal = Mathf.Max(affectVal, angleFactor * GetEdgeFactor(dist, obstacle.radius));
                 }
 
                 // An obstacle within range but behind the platoon yields zero and is treated as
-                // not inside.
+                // not inside, and so is one whose effect has faded to zero at the edge of its
+                // radius.
                 return affectVal != 0;
+            }
+
+            private float GetEdgeFactor(float dist, float radius)
+            {
+                float fadeWidth = radius * Mathf.Clamp01(edgeFalloff);
+                // No fade requested, or a zero radius that leaves nothing to fade over.
+                if (fadeWidth <= 0f)
+                {
+                    return 1f;
+                }
+
+                // 0 at the edge, rising to 1 once the platoon is fadeWidth or more inside it.
+                return Mathf.Clamp01((radius - dist) / fadeWidth);
             }
         }
     }
